The PLU price zone report hides read failures. If the price zone table cannot be read, the report still appears, with only the "Default" rows and no zone rows. Nothing tells the user the zone data is missing, so the report looks complete when it is not. When a zone record or a PLU row holds an empty or non-numeric number, the report fails with a bare cast or format error that does not say which record or column is at fault. Both cases should stop the report with a message that names the problem: the read error code, or the record and column involved.

Today `GetZoneValues` calls `slpClient.GetAllRecords` for `SlpDataTableId.MAIN_PLU_ZONE_TABLE`. If `err != SlpErrCode.ERR_OK || records == null`, it returns the empty `htZoneValues`. `GetDisplayRecords` then finds nothing under any `ZoneKey` and builds a report of PLU rows, each with "Default" in the zone column and no zone rows beneath it. That output looks the same as a correct report for a database where no PLU has zone values. A failed read is therefore reported as "no zones", which is the wrong answer and gives no warning. This is the main weakness I want to fix.

I will treat the two halves of that condition differently. A failed read (`err != ERR_OK`) becomes an `ApplicationException` whose message says the price zones could not be read and includes the error code. A successful read that hands back `records == null` still means no zone records, so it still returns the empty table. I considered keeping the silent return and only marking the report somehow, but the report has no place for a status line. Raising is how this class can tell its caller that the result is not trustworthy.

The second weakness is the number conversions. `Convert.ToInt32` is applied directly to `record[COL_ZONE_FIELD]`, `record[COL_ZONE_PLUNO]`, `record[COL_ZONE_NO]` and to `plu_row[0]`. A `DBNull` in a zone column throws InvalidCastException ("Object cannot be cast from DBNull to other types."). Text such as "12a" throws FormatException. A record that is too short throws ArgumentOutOfRangeException. None of these say it is the price zone report, which record, or which column. I will add a small `TryToInt` helper that returns false for null, `DBNull`, and values that fail with FormatException, InvalidCastException or OverflowException. On top of it sits `GetZoneInt`, which reads one column of a zone record and throws an `ApplicationException` naming the record index and column, or saying the column is missing.

The order of checks matters because I do not want to reject data the report accepts today. In the loop, the field id is read first and records whose field is not a zone field are skipped before anything else is read. That skip happens before the PLU number, zone number or value is touched. So a non-zone record with a broken PLU number, or with only three columns, is still ignored as it is now. Only after the `IsZoneField` check do I require `COL_ZONE_VALUE` to exist, and only then are the PLU and zone numbers parsed. A null element in `records` used to end in a NullReferenceException on `record[COL_ZONE_FIELD]`. Now it gets its own message with the record index. To have that index I switch from `foreach` to a counted loop and cast each element to ArrayList myself.

In `GetDisplayRecords` the PLU number of each row goes through `TryToInt` too. A row whose first cell is not a number stops the report with a message giving the 1-based row number and the cell's text. The counter increases at the top of the loop, so the first row is row 1. One difference is worth stating: `Convert.ToInt32(null)` returns 0, so a null PLU number used to be looked up as PLU 0. It is now reported as an error. A PLU row without a PLU number is broken data, so I accept that difference.

I leave the silent skip of values whose column lies past the end of the row (`nCol + 3 < zone_row.Count`) alone. It guards against a layout mismatch between `GetColumnFieldIds` and the base row. It is not a data error the user can fix, and raising there would break the report over a display detail.

Here are some examples. A zone record ("12", "2", "5", "3.50") whose field 5 is a zone field gives key "12/2" and value "3.50" under field 5, exactly as before. A record (12, 2, DBNull, "1") today fails with the bare InvalidCastException. After the fix it fails with "PLU price zone report: zone record 0 has an invalid value '' in column 2." If `GetAllRecords` returns an error code, the report today shows only Default rows. After the fix it raises "PLU price zone report: the price zones could not be read (…)" with the code's name inside the parentheses.

The doc comments of `GetDisplayRecords` and `GetZoneValues` must say that they now throw, and when. Otherwise the comment on `GetZoneValues` would wrongly suggest an empty result on failure. Whoever calls the report generator probably already catches exceptions to show a message box, since Convert failures could escape before. That still has to be checked.

Tests should cover these cases. A failing read raises and does not return an empty report. A `records == null` success gives Default rows only. A non-zone record with a bad PLU number or only three columns is skipped silently. A zone record with a missing value column, or a `DBNull` PLU or zone number, raises a message naming its index and column. A PLU row with a non-numeric first cell raises with the right 1-based row number.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// The PLU list's rows, each followed by its zones' rows.
+		/// The PLU list's rows, each followed by its zones' rows. Throws an ApplicationException
+		/// when the zone values cannot be read or a row has no valid PLU number.
 		/// </summary>
 		protected override ArrayList GetDisplayRecords(ArrayList array_list)
 		{
@@ -50,12 +51,17 @@
 			Hashtable htZoneValues = GetZoneValues();
 
 			ArrayList rows = new ArrayList();
+			int nRow = 0;
 			foreach (ArrayList plu_row in plu_rows)
 			{
+				nRow++;
 				plu_row.Insert(1, ResourceManage.GetString(ZONE_DEFAULT));
 				rows.Add(plu_row);
 
-				int nPluNo = Convert.ToInt32(plu_row[0]);
+				int nPluNo;
+				if (!TryToInt(plu_row[0], out nPluNo))
+					throw new ApplicationException(String.Format(
+						"PLU price zone report: row {0} has no valid PLU number ('{1}').", nRow, plu_row[0]));
 				foreach (SlpFieldValue zone in theApp.theSetup.m_GeneralSettings.m_aPriceZones)
 				{
 					Hashtable htValues = (Hashtable)htZoneValues[ZoneKey(nPluNo, zone.m_nValue)];
@@ -107,22 +113,33 @@
 
 		/// <summary>
 		/// The zone values of the PLUs: by PLU and zone, a table of value by field id. Only
-		/// fields that have zone values are kept.
+		/// fields that have zone values are kept. Throws an ApplicationException when the zone
+		/// table cannot be read or a zone record is incomplete or holds an invalid number.
 		/// </summary>
 		private Hashtable GetZoneValues()
 		{
 			Hashtable htZoneValues = new Hashtable();
 			ArrayList records;
 			SlpErrCode err = slpClient.GetAllRecords(SlpDataTableId.MAIN_PLU_ZONE_TABLE, null, out records);
-			if (err != SlpErrCode.ERR_OK || records == null)
+			if (err != SlpErrCode.ERR_OK)
+				throw new ApplicationException(String.Format(
+					"PLU price zone report: the price zones could not be read ({0}).", err));
+			if (records == null)
 				return htZoneValues;
 
-			foreach (ArrayList record in records)
+			for (int nRecord = 0; nRecord < records.Count; nRecord++)
 			{
-				int nFieldId = Convert.ToInt32(record[COL_ZONE_FIELD]);
+				ArrayList record = (ArrayList)records[nRecord];
+				if (record == null)
+					throw new ApplicationException(String.Format(
+						"PLU price zone report: zone record {0} is empty.", nRecord));
+				int nFieldId = GetZoneInt(record, COL_ZONE_FIELD, nRecord);
 				if (!theApp.theSetup.IsZoneField(nFieldId))
 					continue;
-				string sKey = ZoneKey(Convert.ToInt32(record[COL_ZONE_PLUNO]), Convert.ToInt32(record[COL_ZONE_NO]));
+				if (record.Count <= COL_ZONE_VALUE)
+					throw new ApplicationException(String.Format(
+						"PLU price zone report: zone record {0} has no value column.", nRecord));
+				string sKey = ZoneKey(GetZoneInt(record, COL_ZONE_PLUNO, nRecord), GetZoneInt(record, COL_ZONE_NO, nRecord));
 				Hashtable htValues = (Hashtable)htZoneValues[sKey];
 				if (htValues == null)
 				{
@@ -138,5 +155,45 @@
 		{
 			return nPluNo.ToString() + "/" + nZone.ToString();
 		}
+
+		/// <summary>
+		/// The number in the given column of a zone record; throws naming the record and column
+		/// when the column is missing or does not hold a number.
+		/// </summary>
+		private static int GetZoneInt(ArrayList record, int nCol, int nRecord)
+		{
+			if (nCol >= record.Count)
+				throw new ApplicationException(String.Format(
+					"PLU price zone report: zone record {0} is missing column {1}.", nRecord, nCol));
+			int nValue;
+			if (!TryToInt(record[nCol], out nValue))
+				throw new ApplicationException(String.Format(
+					"PLU price zone report: zone record {0} has an invalid value '{1}' in column {2}.", nRecord, record[nCol], nCol));
+			return nValue;
+		}
+
+		private static bool TryToInt(object oValue, out int nValue)
+		{
+			nValue = 0;
+			if (oValue == null || oValue is DBNull)
+				return false;
+			try
+			{
+				nValue = Convert.ToInt32(oValue);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
